The users' CSV export sorts only by the column picked in the list. When many users share a value there, such as the same status, nationality or sex, nothing settles their order, and two exports of unchanged data may list them differently. That makes files hard to compare.

Within equal values, rows should come out by ascending user id, whether the chosen column runs ascending or descending. An export already ordered by user id, or with no recognised order, must keep exactly the order it has today, including descending. Filters and exported columns stay as they are.

The statement ends with an ORDER BY that names exactly one column. The order number in c[82] picks an entry of OrderColumns when it lies between 1 and the array's length, which is 9; anything else falls back to [CUsuarioId]. The switch in c[83] appends DESC. That is the whole ordering, so whatever the single column leaves undecided, the statement leaves undecided too.

For some of those nine columns that is a lot. [CUsuarioEstatus], [CUsuarioPersonaSexo] and [CUsuarioPersonaNacionalidad] probably hold a handful of distinct values over the whole user table. SQL Server promises nothing about rows that tie on the ORDER BY list: it may return them in whatever sequence the plan of the moment yields, and a new index or a parallel scan can change that. For a file that people keep and compare, a shuffled block of equal rows looks like a difference where there is none.

The cure is a second sort column that is unique. The file already treats [CUsuarioId] as the key and as the order when none is given, so it is the natural choice and needs no new input from the export. I prefer it to a more readable tie-break such as the surnames, because two people can share those and the ambiguity would merely shrink. Sorting the rows after they are read is also worse: the cursor hands them over one at a time, and the database can do this in the clause it already has.

Take c[82] = 3 and c[83] = false. Today the text ends in " ORDER BY [CUsuarioEstatus]", and users 7 and 12 with the same status may appear either way round. With the tie-break it ends in " ORDER BY [CUsuarioEstatus], [CUsuarioId]", and 7 always precedes 12. With c[83] = true the ending becomes " ORDER BY [CUsuarioEstatus] DESC, [CUsuarioId]": the statuses reverse, while the ids inside each status still climb. I keep the key ascending on purpose, since the switch belongs to the title the user clicked. The price is that a mixed direction may need a sort that an index could otherwise spare, which seems acceptable for an export.

The one trap is the key itself. SQL Server rejects a statement whose ORDER BY list names the same column twice, so appending [CUsuarioId] blindly would break order 1 and every fallback value. The key therefore goes on only when the leading column is a different one. With c[82] = 1 and c[83] = true the text is " ORDER BY [CUsuarioId] DESC" today and stays exactly that; c[82] = 0 or 10 gives the same ending, because both fall back to the key.

The leading column now matters twice, once to write it and once to compare it, so the single conditional expression stops being comfortable. I move the clause into a small static method beside the other private helpers and give the key column a constant, so that the fallback, the comparison and the tie-break cannot drift apart. OrderColumns keeps its nine entries in their places, because the order numbers index into it. The comment at the top of the file describes the order as well and has to mention the tie-break.

Nothing else needs to move. The addition is a literal column name, not a bound value, so the flags returned in GXv_Object2[1] are untouched and the binding that follows from them is as before. The export creates this class through its parameterless constructor when it sets up its DataStoreProvider, and that stays valid. The list on screen probably has its own cursor with its own single-column order, so tied rows there may still appear in another sequence than in the file; whether it should follow suit is a separate question.

A test should pin the end of the statement text for each order number from 1 to 9 in both directions, and for 0, a negative number and 10. The checks that matter most are that [CUsuarioId] appears once after ORDER BY in every case, that it carries DESC only when it leads, and that orders 2 to 9 end in the ascending key. A run against a table with several users of equal status would confirm that ids climb within the group.

@@ -4,7 +4,8 @@
 // dynamic filter (starts with / contains) of up to three rows; the column filters: ranges (id,
 // registration date, session count, person id, birth date), typed text (like) or selected value
 // (=), the status and person-type selections (IN) and the yes/no selections (1 yes, 2 no); the
-// order of the list's titles (part 244's, whose grid state the export reads), the key when none.
+// order of the list's titles (part 244's, whose grid state the export reads), the key when none;
+// rows equal in the title's column follow the key, ascending, so the file's order is repeatable.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -30,6 +31,11 @@
       /// Filters as one text column: name and both surnames joined by single spaces.
       /// </summary>
       private const string NombreCompleto = "([CUsuarioPersonaNombre] + ' ' + [CUsuarioPersonaApellidoPaterno] + ' ' + [CUsuarioPersonaApellidoMaterno])" ;
+      /// <summary>
+      /// The key of the users: the order when the list gives none, and the tie-break of every
+      /// other order.
+      /// </summary>
+      private const string KeyColumn = "[CUsuarioId]" ;
       // The columns the list's titles order by, in the order of AV28OrderedBy's values (part 244's list).
       private static readonly string[] OrderColumns = new string[] {"[CUsuarioId]", "[CUsuarioEmail]", "[CUsuarioEstatus]", "[CUsuarioPersonaRFC]", "[CUsuarioPersonaCURP]", "[CUsuarioPersonaSexo]", "[CUsuarioPersonaNacionalidad]", "[CUsuarioPersonaTelefono]", "[CUsuarioPersonaCelular]"} ;
 
@@ -142,11 +148,7 @@
             scmdbuf = scmdbuf + " WHERE (" + sWhereString.Substring(5) + ")";
          }
          // c[82] and c[83] carry the list's order number and its descending switch.
-         short nOrderedBy = (short)c[82] ;
-         bool bOrderedDsc = (bool)c[83] ;
-         // Values 1..9 pick from OrderColumns; for example, 2 orders by [CUsuarioEmail]. 0,
-         // negatives or 10 fall back to [CUsuarioId], and DESC still applies.
-         scmdbuf = scmdbuf + " ORDER BY " + ( ( nOrderedBy >= 1 ) && ( nOrderedBy <= OrderColumns.Length ) ? OrderColumns[nOrderedBy-1] : "[CUsuarioId]" ) + ( bOrderedDsc ? " DESC" : "" );
+         scmdbuf = scmdbuf + OrderBy( (short)c[82], (bool)c[83]);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
@@ -166,6 +168,30 @@
          Where(ref sWhereString, flags, idx, ! Set( c[sel]) && Set( c[sel+1]), column + " like @lVTF" + idx);
          // Flag idx+1 follows the like flag so that flag order matches append order.
          Where(ref sWhereString, flags, idx+1, Set( c[sel]), column + " = @AVTF" + idx + "_Sel");
+      }
+
+      /// <summary>
+      /// Builds the ORDER BY clause: the column of the list's title, then the key, so that users
+      /// who share a value in that column always come out in the same sequence.
+      /// </summary>
+      private static string OrderBy( short nOrderedBy ,
+                                     bool bOrderedDsc )
+      {
+         string sColumn = KeyColumn ;
+         // Values 1..9 pick from OrderColumns; for example, 2 orders by [CUsuarioEmail]. 0,
+         // negatives or 10 stay with the key, and DESC still applies.
+         if ( ( nOrderedBy >= 1 ) && ( nOrderedBy <= OrderColumns.Length ) )
+         {
+            sColumn = OrderColumns[nOrderedBy-1];
+         }
+         string sOrder = " ORDER BY " + sColumn + ( bOrderedDsc ? " DESC" : "" ) ;
+         // SQL Server rejects a column named twice in ORDER BY, so the key is added only when it
+         // does not lead already. It stays ascending: DESC belongs to the title's column.
+         if ( StringUtil.StrCmp(sColumn, KeyColumn) != 0 )
+         {
+            sOrder = sOrder + ", " + KeyColumn;
+         }
+         return sOrder ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
